The matrix utilities only go one way. A two-dimensional array can be flattened into row-major or column-major order, but a flat array cannot be turned back into a two-dimensional one. The header comment even claims the class "converts between" the two. Code that reads a flat frame or factor table has to rebuild the matrix by hand and repeat the index arithmetic. I want a way to fold a flat array of a given row and column count into a two-dimensional array, in either storage order. It should reject lengths that do not match, and it should work for any element type.

Today `UnfoldMatrixToArray` is the only bridge between the two shapes. It sends `RowMajor` to a `Buffer.BlockCopy` helper and anything else to a nested loop. That loop walks columns outermost and advances `l` by the row count after each column. `ReshapeArrayTo` reorders a flat array from one order to the other, but its result is still flat. The compare methods check a flat array against a matrix without building one. So nothing produces a `T[,]` from a `T[]`, even though the header says the class converts between the two. That sentence is only half true.

I will mirror the unfold side. There will be one private helper per order and one public dispatcher taking `rows`, `cols`, the array and a `MatrixStoragePolicy`. The dispatcher follows the same convention as `UnfoldMatrixToArray`: `RowMajor` picks the row-major path and every other value falls through to column-major. That way a caller can pass the same policy value to fold and unfold and get an exact round trip. I place each fold helper directly after its unfold counterpart and the public method after the public unfold, so the pairs read together.

The row-major fold must not copy the row-major unfold's use of `Buffer.BlockCopy`, even though that would be the obvious symmetric move. The summary on the unfold helper says `BlockCopy` only accepts primitive element types and throws `ArgumentException` otherwise. The fold is generic over `T`, and I want it to work for structs and reference types too. So both fold helpers are plain loops.

The row-major loop keeps an `offset` that starts at 0 and grows by `cols` after each row, and it reads `array[offset + j]` into `matrix[i, j]`. The column-major loop walks `j` over columns outermost, reads `array[offset + k]` into `matrix[k, j]`, and grows `offset` by `rows`. This is the same offset pattern the compare methods and the column-major unfold already use, so the style stays consistent.

Unlike the unfold, the fold receives its dimensions separately from the data, so they can disagree. If `rows * cols` is larger than `array.Length`, the loops would run past the end and throw `IndexOutOfRangeException` partway through. If it is smaller, trailing elements would be dropped without any sign. Neither is acceptable for a conversion meant to be lossless.

The public method therefore throws `ArgumentException` on array when the lengths differ. It also throws when either dimension is negative. That matters because -2 times -3 equals 6, which would pass the length test and then fail in the `new T[rows, cols]` allocation with a less helpful exception. A zero dimension with an empty array is legal and yields an empty matrix of that shape. The unfold methods and `ReshapeArrayTo` stay exactly as they are, so existing callers are unaffected. `ReshapeArrayTo` is called with `(int)Rows, (int)Cols` from the hyperslab reader, and that caller could probably fold frames directly later, but that is outside this change.

A concrete example: take the array 1 2 3 4 5 6 with rows 2 and cols 3. With `RowMajor` the result has [0,0]=1, [0,1]=2, [0,2]=3, [1,0]=4, [1,1]=5, [1,2]=6. With `ColumnMajor` it has [0,0]=1, [1,0]=2, [0,1]=3, [1,1]=4, [0,2]=5, [1,2]=6, so the first row reads 1 3 5 and the second reads 2 4 6. Unfolding either matrix with the same policy gives back 1 2 3 4 5 6. Today neither call exists, so a caller has to write these loops by hand. The same array with rows 2 and cols 2 throws instead of silently dropping 5 and 6.

Tests should pin down the round trip for both policies on a non-square matrix, since a square one would hide swapped indices. They should check the exact cells for the 2 by 3 example above. They should also check that a length mismatch and a negative dimension throw `ArgumentException`, and that a non-primitive element type such as string folds without error. Finally, I will reword the header comment to describe both directions, since its claim becomes accurate only once folding exists.

@@ -1,5 +1,6 @@
 /*
- * Converts between two-dimensional arrays and flat arrays in row-major or column-major order. It
+ * Unfolds two-dimensional arrays into flat arrays, and folds flat arrays back into two-dimensional
+ * arrays, in row-major or column-major order. It
  * also reorders flat arrays from one order to the other, checks a flat array against a matrix, and
  * builds or slices three-dimensional int arrays. The storage policy enum picks the element order
  * in each of these. BuildUp3DMatrix fills each cell with its position in the chosen order, and
@@ -31,6 +32,26 @@
             return array;
         }
 
+        private static T[,] FoldArrayToMatrixRowMajor<T>(int rows, int cols, T[] array)
+        {
+            T[,] matrix = new T[rows, cols];
+
+            // offset is where row i starts in the array and advances by the column count. A plain
+            // loop instead of BlockCopy keeps this usable for any element type.
+            int offset = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    matrix[i, j] = array[offset + j];
+                }
+
+                offset = offset + cols;
+            }
+
+            return matrix;
+        }
+
         private static T[] UnfoldMatrixToArrayColumnMajor<T>(T[,] matrix)
         {
             T[] array = new T[matrix.Length];
@@ -52,6 +73,25 @@
             return array;
         }
 
+        private static T[,] FoldArrayToMatrixColumnMajor<T>(int rows, int cols, T[] array)
+        {
+            T[,] matrix = new T[rows, cols];
+
+            // offset is where column j starts in the array and advances by the row count.
+            int offset = 0;
+            for (int j = 0; j < cols; j++)
+            {
+                for (int k = 0; k < rows; k++)
+                {
+                    matrix[k, j] = array[offset + k];
+                }
+
+                offset = offset + rows;
+            }
+
+            return matrix;
+        }
+
         public static T[] UnfoldMatrixToArray<T>(T[,] matrix, MatrixStoragePolicy storagePolicy)
         {
             // Any policy other than RowMajor takes the column-major path.
@@ -61,6 +101,23 @@
             }
 
             return UnfoldMatrixToArrayColumnMajor(matrix);
+        }
+
+        public static T[,] FoldArrayToMatrix<T>(int rows, int cols, T[] array, MatrixStoragePolicy storagePolicy)
+        {
+            if (rows < 0 || cols < 0 || rows * cols != array.Length)
+            {
+                throw new ArgumentException("Array length must equal rows times cols.", nameof(array));
+            }
+
+            // Any policy other than RowMajor takes the column-major path, as in UnfoldMatrixToArray,
+            // so folding and unfolding with the same policy round-trip.
+            if (storagePolicy == MatrixStoragePolicy.RowMajor)
+            {
+                return FoldArrayToMatrixRowMajor(rows, cols, array);
+            }
+
+            return FoldArrayToMatrixColumnMajor(rows, cols, array);
         }
 
         public static T[] ReshapeArrayTo<T>(int rows, int cols, T[] array, MatrixOperations.MatrixStoragePolicy storagePolicy)
